When fetching an object's images fails, the card shows a toast and the object stays marked as opening. The user cannot try again from the card or see that images are still on the way. Switching objects at the wrong moment can also store one object's images on another.

The card should report whether images are loading and why the last attempt failed, let the user fetch them again, and always end the opening state. Images must belong to the object they were requested for. The view binds to ReloadImagesCommand, IsLoadingImages and ImagesError.

Today the image fetch lives entirely inside OneObjectCard_Loaded. If the current object has no AllImageClasses, the handler starts a discarded task, awaits Fetcher.GetAllImagesOfIndividualObject, stores the result and sets IsOpeningOneObject to false. Nothing about that work is visible to the card: no property says a fetch is running, and no property says it has failed. The only sign of failure is the toast raised in the catch block.

The failure path is the most awkward part. The line that clears IsOpeningOneObject comes after the await, inside the try, so an exception jumps over it. Suppose the fetch throws with the message "timeout". Under the present lines the toast says "timeout", AllImageClasses stays null and IsOpeningOneObject keeps whatever value it had, which is probably true at that point. The object then looks as if it were still opening, although nothing is working on it any more.

There is a second, quieter problem. The task checks GM.gm.__CURRENT_INDIVIDUAL_OBJECT, copies it to objectTEMP, and then reads the shared field three more times to build the arguments. Say the object with inventory ID A12 and family Laptop is captured, and the shared field moves to B7 and Scanner before the arguments are evaluated. The request goes out with the serial of the second object and the caption "B7 Scanner", and the result lands on the first one. As the first object then has a non-null AllImageClasses, the handler will not fetch for it again. If the shared field becomes null instead, the same lines raise a null reference error.

I want one method that owns a fetch from start to finish and takes the object as a parameter. LoadImages receives the object once, and every argument and every write uses that parameter. In the example above, the request carries A12's serial and "A12 Laptop" whatever the shared field does meanwhile, and the images go to A12. Both the loaded handler and the new ReloadImagesCommand go through it, so there is a single place where the rules hold.

Clearing IsOpeningOneObject moves into a finally block, still under the lock on the captured object. With the "timeout" example the user gets the same toast, but the flag ends up false, ImagesError holds "timeout" and IsLoadingImages returns to false. AllImageClasses is still null, so opening the card again tries again too. I also considered simply repeating the flag assignment in the catch, but then an exception from OnToast itself would skip whatever follows it, and the loading status has to be settled on every path as well.

The status belongs to the card, while the images belong to the object, and those two can drift apart. If A is still being fetched when the card moves to B, A's result must still be stored on A, because it is perfectly good. It must not switch off the loading indicator for B or show A's error beside B. I therefore number each request, and only the latest number may change ImagesError and IsLoadingImages when it finishes.

A number alone does not stop pointless duplicates, so I also remember which object the status is about. When LoadImages is asked for the same object while its fetch is running, it returns at once. Comparing only objects would not be enough the other way round: going from A to B and back to A can leave two fetches for A in flight, and the older one would end the status too early. The counter settles that case, and the remembered object settles the impatient double click on reload.

Moving to another object has to drop the old status. The CURRENT_INDIVIDUAL_OBJECT_VM setter is one way the object changes, but the shared field can probably be set directly elsewhere as well, so the handler performs the same clearing when the card loads. Without that, an error left by A would remain on display when B already has its images and takes the else branch. Assigning the same object again leaves a running status alone, which matters if the setter is used merely to refresh bindings.

The status checks and writes belong on the UI thread. The handler and the command already run there, while the end of the fetch runs on a pool thread, so that last step goes through the application dispatcher. This makes comparing the number and setting the two properties one uninterrupted step as far as those two starters are concerned. The null-conditional access on Application.Current covers the application shutting down while a request is outstanding.

Reload deliberately fetches even when images are present, since otherwise it would be useless for seeing newer pictures. Old images stay in place until a new result arrives, and they survive a failed reload. With no current object the command does nothing. The setters of both status properties are private, so the view can only bind to them one way, which is the intent. The comment claiming that images are fetched only once per object stops being true and has to say that this holds for opening.

The rest of the handler should behave as before: an object with images has its opening flag cleared without any fetch, and the shared search state is still reset after that. The request arguments keep their shape, including "0" and the space between inventory ID and family name. The view still has to bind a button and an indicator to the new members, and that markup is separate work.

A test should pin down four things, given some way to control the fetcher. A failing fetch leaves the opening flag false, the message in ImagesError and IsLoadingImages false. A reload after that clears the error as soon as it starts. A late result for A, arriving while B is loading, fills A and leaves B's status untouched. Two reloads in quick succession for the same object cause only one request.

@@ -5,7 +5,8 @@
  * Close hides the card by collapsing CardVisibility, which starts as Visible because that is the
  * enum's default value. OneObjectCard_Loaded fills in the current object's images in the
  * background when none are loaded, then clears its opening flag, and it also resets the shared
- * search state.
+ * search state. ReloadImagesCommand fetches the images again on demand; IsLoadingImages and
+ * ImagesError describe the latest fetch for the object on the card.
  */
 using RFCommon;
 using System;
@@ -22,9 +23,15 @@
     {
         GM _pageModel;
         Visibility _cardVisibility;
+        bool _isLoadingImages;
+        string _imagesError;
+        // The object the image status is about, and the number of the latest image request.
+        IndividualObject _imagesOwner;
+        int _imagesRequest;
         public ICommand ImportCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand ReloadImagesCommand { get; set; }
         public void Import(object obj)
         {
         }
@@ -41,50 +48,82 @@
             ImportCommand = new RelayCommand(Import);
             SaveCommand = new RelayCommand(Save);
             CloseCommand = new RelayCommand(Close);
+            ReloadImagesCommand = new RelayCommand(ReloadImages);
         }
 
-        public IndividualObject CURRENT_INDIVIDUAL_OBJECT_VM { get => _pageModel.__CURRENT_INDIVIDUAL_OBJECT; set { _pageModel.__CURRENT_INDIVIDUAL_OBJECT = value; OnPropertyChanged(nameof(CURRENT_INDIVIDUAL_OBJECT_VM)); } }
+        public IndividualObject CURRENT_INDIVIDUAL_OBJECT_VM { get => _pageModel.__CURRENT_INDIVIDUAL_OBJECT; set { _pageModel.__CURRENT_INDIVIDUAL_OBJECT = value; ClearImagesStatus(value); OnPropertyChanged(nameof(CURRENT_INDIVIDUAL_OBJECT_VM)); } }
         public RFReader CURRENT_DEVICE_VM { get => _pageModel.__CURRENT_DEVICE; set { _pageModel.__CURRENT_DEVICE = value; OnPropertyChanged(nameof(CURRENT_DEVICE_VM)); } }
         public ObservableCollection<Zone> ZonesVMColletion { get => _pageModel.__ZONES; set { _pageModel.__ZONES = value; OnPropertyChanged(nameof(ZonesVMColletion)); } }
         public ObservableCollection<Responsible> ResponsiblesVMColletion { get => _pageModel.__RESPONSIBLES; set { _pageModel.__RESPONSIBLES = value; OnPropertyChanged(nameof(ResponsiblesVMColletion)); } }
         public ObservableCollection<ObjectFamily> CategoriesVMColletion { get => _pageModel.__CATEGORIES; set { _pageModel.__CATEGORIES = value; OnPropertyChanged(nameof(CategoriesVMColletion)); } }
         public Visibility CardVisibility { get => _cardVisibility; set { _cardVisibility = value; OnPropertyChanged(nameof(CardVisibility)); } }
+        public bool IsLoadingImages { get => _isLoadingImages; private set { _isLoadingImages = value; OnPropertyChanged(nameof(IsLoadingImages)); } }
+        public string ImagesError { get => _imagesError; private set { _imagesError = value; OnPropertyChanged(nameof(ImagesError)); } }
+
+        public void ReloadImages(object obj)
+        {
+            var asset = GM.gm.__CURRENT_INDIVIDUAL_OBJECT;
+            if (asset != null) LoadImages(asset);
+        }
+
+        // Drops the image status when the card moves on to another object.
+        private void ClearImagesStatus(IndividualObject next)
+        {
+            if (ReferenceEquals(next, _imagesOwner)) return;
+            _imagesOwner = null;
+            _imagesRequest++;
+            ImagesError = null;
+            IsLoadingImages = false;
+        }
+
+        private void LoadImages(IndividualObject asset)
+        {
+            if (IsLoadingImages && ReferenceEquals(asset, _imagesOwner)) return;
+            _imagesOwner = asset;
+            int request = ++_imagesRequest;
+            ImagesError = null;
+            IsLoadingImages = true;
+            _ = Task.Run(async () =>
+            {
+                string error = null;
+                try
+                {
+                    // The third argument joins inventory ID and family name with a
+                    // space, so "A12" and "Laptop" give "A12 Laptop".
+                    asset.AllImageClasses = await Fetcher.GetAllImagesOfIndividualObject(asset.IDSerial, "0", asset.IDInventory + " " + asset.ObjectFamilyName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    GM.gm.OnToast(new RFAlert { Message = ex.Message, Color = ColorEnum.Error });
+                }
+                finally
+                {
+                    lock (asset)
+                    {
+                        asset.IsOpeningOneObject = false;
+                    }
+                    // Only the latest request may change what the card shows.
+                    System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        if (request != _imagesRequest) return;
+                        ImagesError = error;
+                        IsLoadingImages = false;
+                    });
+                }
+            });
+        }
 
         private void OneObjectCard_Loaded(object sender, RoutedEventArgs e)
         {
+            ClearImagesStatus(GM.gm.__CURRENT_INDIVIDUAL_OBJECT);
             if (GM.gm.__CURRENT_INDIVIDUAL_OBJECT != null)
             {
-                // Images are fetched only once per object; an object that already has
+                // Opening fetches images only when there are none; an object that already has
                 // AllImageClasses just has its opening flag cleared in the else branch.
                 if(GM.gm.__CURRENT_INDIVIDUAL_OBJECT.AllImageClasses == null)
                 {
-                    // Runs the fetch off the calling thread and discards the task, so the catch
-                    // block below is the only place its errors surface, as a toast; on failure
-                    // IsOpeningOneObject keeps its value.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            if (GM.gm.__CURRENT_INDIVIDUAL_OBJECT != null)
-                            {
-                                var objectTEMP = GM.gm.__CURRENT_INDIVIDUAL_OBJECT;
-                                // The third argument joins inventory ID and family name with a
-                                // space, so "A12" and "Laptop" give "A12 Laptop".
-                                var allImagesClasses = await Fetcher.GetAllImagesOfIndividualObject(GM.gm.__CURRENT_INDIVIDUAL_OBJECT.IDSerial, "0", GM.gm.__CURRENT_INDIVIDUAL_OBJECT.IDInventory + " " + GM.gm.__CURRENT_INDIVIDUAL_OBJECT.ObjectFamilyName);
-                                objectTEMP.AllImageClasses = allImagesClasses;
-                                // The lock is taken on the captured asset, which may no longer be
-                                // the current one after the await.
-                                lock (objectTEMP)
-                                {
-                                    objectTEMP.IsOpeningOneObject = false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            GM.gm.OnToast(new RFAlert { Message = ex.Message, Color = ColorEnum.Error});;
-                        }
-                    });
+                    LoadImages(GM.gm.__CURRENT_INDIVIDUAL_OBJECT);
                 }
                 else
                 {
